Ending an archive walk early is unreliable. A cancel request only leaves the folder being read: the enclosing levels ask again, so if the cancel answer is given only once, the walk carries on with the next folder. And when Unpack is called from a thread that is not STA, a failure during the walk never reaches the caller and goes unhandled on a background thread, which can take the whole program down. A cancel, once given, should end the entire walk, and a failure should reach the caller of Unpack just as it already does for GetSourcesRecurcive.

There are two ways a walk can end before the archive is exhausted: the observer asks for a break, or something throws. Neither is handled properly all the way up. I treat them as one piece of work, because both come down to an early ending that gets lost between the point where it happens and the code that started the walk.

Take the break first. OpenZipFileRecurcive returns nothing, and inside each loop a true answer from GetIsBreak leads to a plain return. That return only leaves the current level. The level above cannot tell a folder that was finished from a folder that was abandoned, so it moves on to its next item and asks GetIsBreak again. The whole walk unwinds only if the answer stays true for as many questions as there are enclosing levels with items left.

The observer gets its answer from a delegate that the caller supplies, and nothing in the interface says the answer has to stay true. A delegate that reports a cancel and resets its flag in the same call is a reasonable thing to write, and today it stops one folder and nothing more. I think the walker should carry that burden, not every caller's delegate.

A concrete case: an archive holds \a\1.txt, \a\2.txt and \b\3.txt, enumerated in that order, with a delegate that answers true on its third call and false otherwise. The questions come before \a, before \a\1.txt and before \a\2.txt. At the third one the present code leaves \a, the root loop asks a fourth time before \b, gets false, sets DirRead to \b and, if the callback accepts the folder, goes in and handles \b\3.txt. With the new code the third answer is the last one asked for: the callback has received \a and \a\1.txt, and neither \a\2.txt nor anything in \b is touched.

The way to get there is to let the walk say how it ended. OpenZipFileRecurcive returns a bool, false when it was broken off and true in every other case, and a level that receives false from below returns false itself at once. The other outcomes all count as a normal ending: a null funcExecute, a missing archive, a folder argument that is really a file, or an Items result that is not a FolderItems. None of those should stop the levels above, and today they do not.

I consider two alternatives. One is to throw a private exception on a break and catch it at the top, but that would put a routine outcome on the same path as real failures, just where I am trying to make failures behave. The other is to latch the answer inside ShellFileZipProgress. That would cover only that one class, while the walker accepts any IShellFileZipProgress, and it would quietly make an observer object unusable for a second walk after a cancel. A return value has neither drawback.

The walk has its loop written twice, once for the root items and once for the children of a folder, and the two bodies do the same things in the same order. Propagating the result means changing both identically, which is exactly how such copies drift apart. So I move the loop into one method, WalkItems, that takes the item collection, and leave OpenZipFileRecurcive to decide which collection that is. The order inside the loop stays: cut the path, ask for a break, set DirRead or FileRead, call funcExecute, then go deeper if it returned true.

One detail there needs care. The result of folder.GetFolder.Items() is held in a var and only then assigned to a variable of type Shell32.FolderItems, which suggests GetFolder is probably typed dynamically by the interop assembly. I keep both the type test and the typed local, and pass the typed local to WalkItems, so that the call is bound at compile time and no runtime binding on a COM object creeps in.

Now the failure side. Both public operations check the apartment state and, when the caller is not STA, start an STA background thread and join it. GetSourcesRecurcive wraps the work in a try, keeps the exception and throws it after the join. Unpack starts its thread with a bare call to act(). An exception there has no handler anywhere on that thread's stack, and the runtime's normal response to that is to terminate the process, whatever try block the caller has placed around Unpack.

Several things in the walk can throw. Say the path names an existing file that the Shell cannot open as a folder, so NameSpace yields null. Then directory.Items() throws a NullReferenceException. An STA caller of Unpack gets it as an ordinary exception today. A caller on a thread pool thread gets an unhandled exception on a thread it does not own. With the new code both see the NullReferenceException come out of Unpack. The observer's own delegates run on that thread too, so an exception from one of them follows the same path.

For this I put the apartment check, the thread and the rethrow into a single RunInSta method and have both operations call it. Copying the try and the error variable into Unpack would also work, and would be shorter, but the gap exists precisely because that block is kept in two places and only one of them has the handling. I keep the existing form of rethrow, throw error, even though it resets the stack trace. Preserving the trace would need ExceptionDispatchInfo, which depends on a framework version that still has to be checked, and the exception object and its type arrive intact either way.

Callers can notice two things. A walk whose break answer does not stay true now stops where it used to continue, so GetSourcesRecurcive may hand back fewer paths in that case; it still returns what it has collected so far, without an exception. And Unpack on a non-STA thread can now throw. A delegate whose answer stays true gives the same items as before, merely without the repeated questions on the way out. A walk without an observer is never broken off.

The comments need to keep up. The note in the root loop that a break leaves only the current level becomes false and goes. The interface summary gains the promise that the first true answer is final, since that is what people writing their own observer need to know. The opening description says that a failure on the helper thread is rethrown on the calling thread.

Tests need Windows and a small real archive, because the walk goes through the Shell. The first should use the three-file archive with a delegate that is true only once, and check both that nothing is reported after the break and that the delegate is not called again. The second should call Unpack from an MTA thread with an observer whose delegate throws, and expect that very exception object at the call; the same test on an STA thread guards the direct path. A third should list a nested archive with no break and compare the order of files and directories, to show that sharing the loop leaves a complete walk as it is.

@@ -4,8 +4,9 @@
  * archive, to a callback; when the callback returns true, the walk goes into that item.
  * GetSourcesRecurcive and Unpack do their work through such callbacks. Each runs the walk on the
  * calling thread when that thread is STA, and otherwise on a new STA background thread that it
- * waits for. ShellFileZipProgress is the optional observer that receives the current paths and
- * decides about cancelling and extracting each file.
+ * waits for; a failure there is rethrown on the calling thread. ShellFileZipProgress is the
+ * optional observer that receives the current paths and decides about cancelling and extracting
+ * each file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The walker sets ArhiveRead, DirRead and FileRead as it goes and polls GetIsBreak before each
-    /// item. Unpack also asks GetIsFileUnPack about each file path.
+    /// item. The first true from GetIsBreak ends the whole walk, and it is not polled again. Unpack
+    /// also asks GetIsFileUnPack about each file path.
     /// </summary>
     public interface IShellFileZipProgress
     {
@@ -92,13 +94,13 @@
         /// With objShell or folder null, it opens zipFile and iterates the root items; if the file
         /// is missing, it does nothing. Otherwise it iterates the children of folder, but only when
         /// folder is a directory, so recursing into a file does nothing. A null funcExecute makes
-        /// the call a no-op.
-        /// </summary>
-        private static void OpenZipFileRecurcive(string zipFile, Func<Shell32.Shell, Shell32.FolderItem, string, bool> funcExecute, 
+        /// the call a no-op. Returns false only when the observer broke the walk off.
+        /// </summary>
+        private static bool OpenZipFileRecurcive(string zipFile, Func<Shell32.Shell, Shell32.FolderItem, string, bool> funcExecute, 
                                                  IShellFileZipProgress iProgress = null,
                                                  Shell32.Shell objShell = null, Shell32.FolderItem folder = null)
         {   
-            if (funcExecute == null) return;
+            if (funcExecute == null) return true;
 
             if (objShell == null || folder == null)
             {
@@ -109,26 +111,7 @@
                     objShell = new Shell32.Shell();
                     var directory = objShell.NameSpace(zipFile);
 
-                    foreach (Shell32.FolderItem item in directory.Items())
-                    {
-                        // Item paths begin with the archive's own path, so cutting zipFile.Length
-                        // characters from C:\z.zip\docs\a.txt leaves \docs\a.txt, still with its
-                        // leading backslash.
-                        string path = item.Path.Substring(zipFile.Length);
-                        if (iProgress != null)
-                        {
-                            // A break only returns from the current level. Each enclosing level
-                            // checks GetIsBreak again before its next item, so a break that stays
-                            // true unwinds the whole walk.
-                            if (iProgress.GetIsBreak()) return;
-
-                            if (item.IsFolder) iProgress.DirRead = path;
-                            else iProgress.FileRead = path;
-                        }
-
-                        if (funcExecute(objShell, item, path))
-                            OpenZipFileRecurcive(zipFile, funcExecute, iProgress, objShell, item);
-                    }
+                    return WalkItems(zipFile, directory.Items(), funcExecute, iProgress, objShell);
                 }
             }
             else if (folder.IsFolder)
@@ -137,22 +120,63 @@
                 if (items is Shell32.FolderItems)
                 {
                     Shell32.FolderItems folderItems = items;
-                    foreach (Shell32.FolderItem item in folderItems)
-                    {
-                        string path = item.Path.Substring(zipFile.Length);
-                        if (iProgress != null)
-                        {
-                            if (iProgress.GetIsBreak()) return;
-
-                            if (item.IsFolder) iProgress.DirRead = path;
-                            else iProgress.FileRead = path;
-                        }
-
-                        if (funcExecute(objShell, item, path))
-                            OpenZipFileRecurcive(zipFile, funcExecute, iProgress, objShell, item);
-                    }
+                    return WalkItems(zipFile, folderItems, funcExecute, iProgress, objShell);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands each item to funcExecute and goes into those for which it returns true. Returns
+        /// false as soon as the observer asks for a break, at this level or at any level below.
+        /// </summary>
+        private static bool WalkItems(string zipFile, Shell32.FolderItems items,
+                                      Func<Shell32.Shell, Shell32.FolderItem, string, bool> funcExecute,
+                                      IShellFileZipProgress iProgress, Shell32.Shell objShell)
+        {
+            foreach (Shell32.FolderItem item in items)
+            {
+                // Item paths begin with the archive's own path, so cutting zipFile.Length
+                // characters from C:\z.zip\docs\a.txt leaves \docs\a.txt, still with its
+                // leading backslash.
+                string path = item.Path.Substring(zipFile.Length);
+                if (iProgress != null)
+                {
+                    if (iProgress.GetIsBreak()) return false;
+
+                    if (item.IsFolder) iProgress.DirRead = path;
+                    else iProgress.FileRead = path;
+                }
+
+                // A break below ends this level too, without asking GetIsBreak again.
+                if (funcExecute(objShell, item, path)
+                    && !OpenZipFileRecurcive(zipFile, funcExecute, iProgress, objShell, item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shell32 COM objects need a single-threaded apartment, so act runs on the calling thread
+        /// when that is STA, and otherwise on a new STA thread. Join blocks until act ends, and an
+        /// exception from the helper thread is captured and rethrown on the caller's thread.
+        /// </summary>
+        private static void RunInSta(Action act)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                act();
+                return;
+            }
+
+            Exception error = null;
+            var thread = new Thread(() => { try { act(); } catch (Exception ex) { error = ex; } });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                throw error;
         }
 
         /// <summary>
@@ -185,22 +209,7 @@
                 }, iProgress);
             };
 
-            // Shell32 COM objects need a single-threaded apartment. Join blocks until the walk
-            // ends, and an exception from the helper thread is captured and rethrown on the
-            // caller's thread.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                act();
-            else
-            {
-                Exception error = null;
-                var thread = new Thread(() => { try { act(); } catch (Exception ex) { error = ex; } });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-                thread.Join();
-                if (error != null)
-                    throw error;
-            }
+            RunInSta(act);
 
             files = lFiles.ToArray();
             directories = lDirectories.ToArray();
@@ -307,18 +316,8 @@
                 }, iProgress);
             };
 
-            // Uses the same STA handling as GetSourcesRecurcive, and Join makes the call return
-            // only after extraction ends.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
-                act();
-            else
-            {
-                var thread = new Thread(() => act());
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-                thread.Join();
-            }
+            // Returns only after the walk ends, and a failure in it reaches the caller.
+            RunInSta(act);
         }
     }
 }
